The list and Excel endpoints under /api/country-data quietly ignore a filter whose query value cannot be converted. A request such as ?NumericCodeFilterMin=abc answers 200 with the complete, unfiltered list, or an Excel file of every row. A client has no way to tell that its filter was dropped, so a typo looks like a result. Such requests should instead be refused with a 400 response in the standard validation problem format. It should name each offending query parameter and its value. Valid requests must behave exactly as they do now.

Today Bind creates a fresh input object and walks its public properties. It skips any property whose query value is empty. For the rest it runs the value through the TypeDescriptor converter with the invariant culture. Every exception is swallowed by an empty catch, and the property keeps its default. The comment on that line says so outright: a value such as abc makes the converter throw and the property is left at its default. Because an unset filter applies no condition, a mistyped filter does not narrow anything. It silently widens the result to everything. Both routes that MapList registers, the paged list and the /as-excel-file download, share this behaviour, because they both call Bind.

Take ?NumericCodeFilterMin=abc on countries. NumericCodeFilterMin is probably an int or nullable int on GetCountriesInput, given the comment's example. The converter throws, the catch eats it, and GetListAsync receives an input with no minimum. The response is a 200 with every country. The new behaviour is a 400 problem details body whose errors map holds NumericCodeFilterMin with the message "The value 'abc' is not valid for NumericCodeFilterMin.". The service is never called. With ?NumericCodeFilterMin=40 both versions set 40 and return the filtered page.

One alternative is to let the exception escape Bind. That produces a 500 with a converter message, which is wrong, because the client is at fault, and it reports only the first bad parameter. Another is to log and carry on, but the client still gets misleading data. I want Bind to keep converting every property and to collect the failures. It hands them back through an out dictionary of string arrays keyed by property name. That shape is exactly what Results.ValidationProblem takes, so the endpoints can pass it straight through. The client gets the usual problem details body with one entry per bad parameter, all in one round trip.

MapList has to change its handlers. Today the list handler returns the service task directly and lets the framework serialise it. Once there are two outcomes, the handler has to return IResult, so the success branch becomes Results.Ok around the awaited GetListAsync result. That still writes the same JSON with a 200 status. The Excel handler already returns Results.File, so it only gains the same check in front. The file name, content type and bytes are untouched. Both branches of each conditional are IResult, so the ternary types line up. The await sits inside the success branch, so the service is not called for a rejected request.

One edge case matters: properties that cannot be written. GetProperties returns read-only properties too. If a query parameter happened to share a name with one, SetValue would throw and the old catch would hide it. Under the new rules that would wrongly become a 400. So I restrict the loop to properties with CanWrite, which keeps such parameters ignored as before. Properties with private or init setters still report CanWrite, and reflection can set them, so nothing that binds today stops binding.

Empty values stay skipped, so ?FilterText= still means no filter rather than an error. A repeated parameter such as ?NumericCodeFilterMin=40&NumericCodeFilterMin=50 reaches the converter as the joined text "40,50". Today it is dropped silently; now it is reported. I think that is correct, since the binder cannot pick one for the caller. Query lookup is case-insensitive, as it is today. The error is keyed by the property's own spelling, which is also the documented parameter name.

The district lookup route does not use Bind; it builds a default request. It is unaffected. The Razor pages that call these endpoints probably only send values they produced themselves from typed inputs. They should see no difference, but that still has to be checked for any date or enum fields they format by hand. The comment above Bind and the comment on the conversion inside it describe the swallowing behaviour, so they have to be rewritten. Otherwise they would state the opposite of what the code does.

Tests should pin down four things. First, a valid numeric filter still returns 200 with the filtered JSON. Second, an unconvertible value on each of the two routes returns 400 with an errors entry under the property name. Third, two bad parameters produce two entries in a single response. Fourth, an empty value still returns 200 and the unfiltered list. A test that sends a query parameter named after a read-only property would guard the CanWrite restriction.

Nothing else in startup changes. Service registration, EnsureCreated, the static file mapping and the redirect stay as they are. The route paths under /api/country-data and the Excel file names are unchanged as well.

@@ -2,7 +2,9 @@
  * Builds and runs the web app. It registers Razor pages, the framework services, a SQLite-backed
  * context and the four entity services, then creates the database and maps the routes. Under
  * /api/country-data each entity gets a JSON list endpoint and an Excel download, and both read
- * their filters from the query string through Bind. The root path redirects to the countries page.
+ * their filters from the query string through Bind. A filter value that does not convert makes
+ * either endpoint answer 400 with validation problem details naming the query parameter. The root
+ * path redirects to the countries page.
  */
 using System.ComponentModel;
 using Ixtetor.Galralin.CountryData;
@@ -48,31 +50,43 @@
 app.Run();
 
 // Maps GET on the entity route to the paged list, and GET on entity route plus /as-excel-file to
-// an .xlsx download named after the route, such as countries.xlsx.
+// an .xlsx download named after the route, such as countries.xlsx. Either one answers 400 with
+// validation problem details, without calling the service, when a query value does not convert.
 void MapList<TService, TInput, TRow>(string entities) where TService : ICountryDataAppService<TInput, TRow> where TInput : new()
 {
-    api.MapGet(entities, (HttpRequest request, TService service) => service.GetListAsync(Bind<TInput>(request)));
-    api.MapGet(entities + "/as-excel-file", async (HttpRequest request, TService service) => Results.File(
-        await service.GetListAsExcelFileAsync(Bind<TInput>(request)), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", entities + ".xlsx"));
+    api.MapGet(entities, async (HttpRequest request, TService service) =>
+    {
+        var input = Bind<TInput>(request, out var errors);
+        return errors.Count > 0 ? Results.ValidationProblem(errors) : Results.Ok(await service.GetListAsync(input));
+    });
+    api.MapGet(entities + "/as-excel-file", async (HttpRequest request, TService service) =>
+    {
+        var input = Bind<TInput>(request, out var errors);
+        return errors.Count > 0 ? Results.ValidationProblem(errors) : Results.File(
+            await service.GetListAsExcelFileAsync(input), "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", entities + ".xlsx");
+    });
 }
 
-// Query values by property name; one that is empty or does not convert is left out.
-static T Bind<T>(HttpRequest request) where T : new()
+// Query values by property name; one that is empty is left out, and one that does not convert is
+// reported in errors under the property name.
+static T Bind<T>(HttpRequest request, out Dictionary<string, string[]> errors) where T : new()
 {
     var input = new T();
-    // Only properties whose name has a non-empty query value are set, so an absent filter keeps
-    // its default and applies no condition.
-    foreach (var property in typeof(T).GetProperties().Where(property => !string.IsNullOrEmpty(request.Query[property.Name])))
+    errors = new Dictionary<string, string[]>();
+    // Only writable properties whose name has a non-empty query value are set, so an absent filter
+    // keeps its default and applies no condition.
+    foreach (var property in typeof(T).GetProperties().Where(property => property.CanWrite && !string.IsNullOrEmpty(request.Query[property.Name])))
     {
         try
         {
             // Converts with the invariant culture, so NumericCodeFilterMin=40 gives 40. A value
-            // such as abc makes the converter throw; the catch below swallows it and leaves the
-            // property at its default.
+            // such as abc makes the converter throw; the catch below records it in errors and
+            // leaves the property at its default.
             property.SetValue(input, TypeDescriptor.GetConverter(property.PropertyType).ConvertFromInvariantString(request.Query[property.Name]));
         }
         catch (Exception)
         {
+            errors[property.Name] = new[] { $"The value '{request.Query[property.Name]}' is not valid for {property.Name}." };
         }
     }
     return input;
